A cashier has no way to see what a deposit refund will pay out before committing it. The only entry point writes a withdrawal from the cash session at once, so the cashier first learns about a refused refund (unknown packaging, no open session, not enough cash in the drawer) by attempting the real operation. A read-only preview is wanted. It should price the returned packaging exactly as the refund would, including the reason text and the session and drawer checks, and write nothing. The preview and the real refund must always agree on amount, texts and refusals.

Today `RefundDepositsAsync` does all of its work inside the lambda handed to `ExecuteAsync` under a command id. It checks that the superette is ready and reads the configured deposit ids from the settings. It refuses an empty or oversized line list with INVALID_LINES. It groups lines by product and refuses a summed quantity outside 1 to 10000 with INVALID_QUANTITY. It loads each product only when its id is among the deposit ids and turns a missing or non-deposit product into NOT_FOUND. It adds up `PriceMinor * Quantity` under `checked`, then joins the parts into a reason cut to 160 characters. After that it looks up the user's open cash session, refuses with CASH_SESSION_REQUIRED when there is none and the settings require one, refuses with WITHDRAWAL_TOO_LARGE when the amount exceeds the expected cash, and, when there is a session, writes a Withdrawal move.

Because all of this lives in one command body, the amount and the reason are only known once the withdrawal has been written. The chain side of the class already separates preview from commit: `PreviewSalesChainAsync` opens `BeginReadAsync` and returns the plan, while `CorrectSalesChainAsync` goes through `ExecuteAsync`. Deposit refunds have no such split, and that gap is the one I want to close.

My first thought is to move the whole body into one core method with a flag that says whether to write the cash move, and call it from both paths. It would give a single copy of every check. But the session object's type is not named anywhere in this code; only its members `Id` and `OpeningFloatMinor` are used. A flag-driven core would also move the session logic away from the command lambda, where `scope.SiteId` is paired with the result for `ExecuteAsync`. I prefer a narrower split. The part that is pure validation and pricing moves into a private helper, and that part is also where the many refusal messages live.

So I extract `DepositRefundDraftAsync(IUnitOfWork tx, DepositRefund request, CancellationToken ct)`. It returns a `(long Amount, string Reason)` tuple and holds the superette check, the line checks, the product lookups, the `checked` sum and the reason truncation, with their existing comments. It is an instance method, not static, because `RequireSuperette` may well be an instance member. The transaction that `ExecuteAsync` hands to its lambda is passed to the same graph helpers as the one from `BeginReadAsync` in the chain preview, so both are probably `IUnitOfWork`, which is what the other private helpers here already accept.

The session part stays in each caller, because the commit path has to write the move and the preview must not. To keep the two copies from drifting, I pull the two refusals into factories placed next to `ChequeAccountChanged`: `CashSessionRequired()` and `WithdrawalTooLarge(long expectedMinor)`. The codes, texts and status 409 are copied as they stand. `WithdrawalTooLarge` is an instance method because it formats with `Money`, which I have no reason to assume is static. Both callers then throw the same exceptions, and the duplicated part shrinks to the session lookup, the `Summarize` call and two comparisons.

The new public method is `PreviewDepositRefundAsync(Scope scope, DepositRefund request, CancellationToken ct = default)`, and it returns a `DepositRefundResult`. It demands `Permission.SalesCreate`, the same permission `ExecuteAsync` is given for the real refund, so nobody can preview a refund they could not perform. It opens a read transaction, calls the draft helper, looks up the open session with the same call as the commit path, applies the same two checks, and returns `new DepositRefundResult(amount, session is not null, reason)`. The boolean keeps its meaning: whether the refund is, or would be, taken from a drawer.

Reusing `DepositRefundResult` rather than inventing a preview type keeps the client simple, since it already knows how to show a refund result. It also makes "the preview agrees with the refund" a direct comparison of equal values.

One point still has to be checked. `OpenCashSessionForAsync(scope.UserId, true, ct)` takes a boolean whose meaning this code does not spell out. If it requests a lock, that call has to be acceptable inside a read transaction. I keep the call exactly as the commit path makes it, so the two paths see the same session, and I would confirm against the store that a read transaction tolerates it.

The order of checks in the commit path does not change. Lines are validated before the session is consulted, as before, and the settings are still read a second time for `RequireCashSession`, so the comment saying so stays true. The single returned tuple replaces the two locals `amount` and `reason` and keeps their names, so the rest of the lambda reads the same.

An example: lines `{A, 3}` and `{A, 4}` for a deposit product A priced 50 minor. Today, committing gives an amount of 350 and a reason of "Remboursement de consigne : 7 × " followed by A's name, and a Withdrawal of 350 is written. Under the new code, the commit path gives exactly that. The preview, with an open session whose expected cash is at least 350, returns `(350, true, same reason)` and writes nothing.

If the drawer's expected cash is 200, both paths throw WITHDRAWAL_TOO_LARGE with `Money(200)` in both languages, and nothing is written. If there is no session and the settings require none, both return `(350, false, reason)`; the commit path writes no move, and the preview naturally writes none either.

Edge cases follow from sharing the helper. A product not among the deposit ids still yields NOT_FOUND without being loaded. A sum overflow still throws from `checked` in both paths. A reason longer than 160 characters is cut identically, because the cut happens in one place. Preview and refund do run in separate transactions, so a session move or a price change made between them can make the commit differ from what was shown. The preview is advisory, and the commit repeats every check.

Beyond these places, the header comment of the file has to mention the refund preview alongside the chain previews, and the preview needs a summary comment. No existing caller changes. `RefundDepositsAsync` keeps its signature, its `ExecuteAsync` event name and the tuple it returns. Every refusal code, text and status is identical, because the factories carry the same strings.

Tests should pin down several things. For a valid request the preview and the commit return equal `DepositRefundResult` values, and after the preview the session's moves are unchanged. Each refusal (INVALID_LINES, INVALID_QUANTITY, NOT_FOUND, CASH_SESSION_REQUIRED, WITHDRAWAL_TOO_LARGE) is raised by both paths with the same code and message. The preview demands SalesCreate. A boundary case is worth one test too: an amount equal to the expected cash passes in both paths, because the comparison is strictly greater than.

@@ -1,8 +1,9 @@
 /*
- * Refunds returned deposit packaging as a withdrawal from the user's open cash session, and
- * provides the read, preview and commit entry points for correcting a chain of linked sales
- * documents. Refunds and corrections run inside ExecuteAsync under a command id, while reads and
- * previews open a read transaction. Each chain entry point first tries the recap graph and falls
+ * Refunds returned deposit packaging as a withdrawal from the user's open cash session, previews
+ * such a refund without writing anything, and provides the read, preview and commit entry points
+ * for correcting a chain of linked sales documents. Refunds and corrections run inside
+ * ExecuteAsync under a command id, while reads and previews, including the refund preview, open a
+ * read transaction. Each chain entry point first tries the recap graph and falls
  * back to the ordinary chain graph. The helpers hash values, build basket lines with scaled
  * discounts, refuse sales whose ledgers need special handling, and check that a cheque's account
  * mapping has not changed since it was received.
@@ -21,46 +22,13 @@
         ExecuteAsync(scope, Permission.SalesCreate, commandId, "deposit.refunded",
             request, async (tx) =>
             {
-                RequireSuperette(await tx.SuperetteReadyAsync(ct));
-                var ids = DepositRules.Ids(await tx.SuperetteSettingsAsync(ct));
-                // The line count is checked on the raw lines before grouping. Lines for the same
-                // product are then summed, so lines of 3 and 4 become one line of 7, and the 1 to
-                // 10000 limit applies to that sum.
-                if (request.Lines is null || request.Lines.Count is < 1 or > ArchivePageSize)
-                    throw new RuleException("INVALID_LINES",
-                        "Indiquez les consignes rendues. / حدد الرهون المرجعة.", 422);
-                long amount = 0;
-                List<string> parts = [];
-                foreach (var l in request.Lines.GroupBy(x => x.ProductId)
-                    .Select(g => new DepositRefundLine(g.Key, g.Sum(x => x.Quantity))))
-                {
-                    if (l.Quantity is < 1 or > 10000) throw new RuleException(
-                        "INVALID_QUANTITY",
-                        "Consigne : un nombre entier d’emballages. / رهن: عدد صحيح من العبوات.",
-                        422);
-                    // A product missing from the configured deposit ids is never loaded. That case
-                    // and a loaded product failing IsDeposit both surface as NOT_FOUND.
-                    var p = ids.Contains(l.ProductId)
-                        ? await tx.ProductAsync(l.ProductId, false, ct) : null;
-                    if (p is null || !DepositRules.IsDeposit(p))
-                        throw new RuleException("NOT_FOUND",
-                            "Consigne introuvable. / رهن غير موجود.", 404);
-                    // checked makes an overflow throw instead of wrapping. For example, a price of
-                    // 50 minor times 7 adds 350 to the total.
-                    amount = checked(amount + p.PriceMinor * l.Quantity);
-                    parts.Add($"{l.Quantity} × {p.Name}");
-                }
-                var reason = "Remboursement de consigne : " + string.Join(", ", parts);
-                // The full joined text is built first and then cut to its first 160 characters.
-                if (reason.Length > 160) reason = reason[..160];
+                var (amount, reason) = await DepositRefundDraftAsync(tx, request, ct);
                 var session = await tx.OpenCashSessionForAsync(scope.UserId, true, ct);
                 // Settings are read again here. With no session and no requirement, the refund is
                 // still returned but no cash move is written, and the result reports false for the
                 // session flag.
                 if (session is null && (await tx.SuperetteSettingsAsync(ct)).RequireCashSession)
-                    throw new RuleException("CASH_SESSION_REQUIRED",
-                        "Ouvrez d’abord votre caisse (fond de caisse) : menu Ventes › Ma caisse. / افتح صندوقك أولا (رصيد الافتتاح): قائمة المبيعات › صندوقي.",
-                        409);
+                    throw CashSessionRequired();
                 if (session is not null)
                 {
                     var summary = CashSessionRules.Summarize(session.OpeningFloatMinor,
@@ -68,9 +36,7 @@
                     // Expected cash is derived from the opening float plus the session's recorded
                     // moves, so a refund can never take the drawer below zero.
                     if (amount > summary.ExpectedCashMinor)
-                        throw new RuleException("WITHDRAWAL_TOO_LARGE",
-                            $"Remboursement supérieur aux espèces attendues dans le tiroir ({Money(summary.ExpectedCashMinor)}). / المبلغ المسترد أكبر من النقود المنتظرة في الدرج ({Money(summary.ExpectedCashMinor)}).",
-                            409);
+                        throw WithdrawalTooLarge(summary.ExpectedCashMinor);
                     await tx.AddCashSessionMoveAsync(new CashSessionMove(Guid.NewGuid(),
                         session.Id, "Withdrawal", null, "Cash", amount, _timeProvider.GetUtcNow(),
                         reason, scope.UserId), ct);
@@ -79,6 +45,73 @@
                 // handed back to ExecuteAsync.
                 return (new DepositRefundResult(amount, session is not null, reason), scope.SiteId);
             }, ct);
+
+    /// <summary>
+    /// Prices a deposit refund with the same checks as RefundDepositsAsync, including the cash
+    /// session requirement and the drawer limit, but inside a read transaction. No cash move is
+    /// written, so the amount and reason can be shown before the refund is confirmed.
+    /// </summary>
+    public async Task<DepositRefundResult> PreviewDepositRefundAsync(Scope scope,
+        DepositRefund request, CancellationToken ct = default)
+    {
+        scope.Demand(Permission.SalesCreate);
+        await using var tx = await _dataStore.BeginReadAsync(scope, ct);
+        var (amount, reason) = await DepositRefundDraftAsync(tx, request, ct);
+        var session = await tx.OpenCashSessionForAsync(scope.UserId, true, ct);
+        if (session is null && (await tx.SuperetteSettingsAsync(ct)).RequireCashSession)
+            throw CashSessionRequired();
+        // The session flag reports whether the refund would be taken from the drawer.
+        if (session is not null)
+        {
+            var summary = CashSessionRules.Summarize(session.OpeningFloatMinor,
+                await tx.CashSessionMovesAsync(session.Id, ct));
+            if (amount > summary.ExpectedCashMinor)
+                throw WithdrawalTooLarge(summary.ExpectedCashMinor);
+        }
+        return new DepositRefundResult(amount, session is not null, reason);
+    }
+
+    /// <summary>
+    /// Checks the superette and the returned lines and prices them, giving the refund amount and
+    /// the reason text. The refund and its preview both go through here, so they always agree.
+    /// </summary>
+    private async Task<(long Amount, string Reason)> DepositRefundDraftAsync(IUnitOfWork tx,
+        DepositRefund request, CancellationToken ct)
+    {
+        RequireSuperette(await tx.SuperetteReadyAsync(ct));
+        var ids = DepositRules.Ids(await tx.SuperetteSettingsAsync(ct));
+        // The line count is checked on the raw lines before grouping. Lines for the same
+        // product are then summed, so lines of 3 and 4 become one line of 7, and the 1 to
+        // 10000 limit applies to that sum.
+        if (request.Lines is null || request.Lines.Count is < 1 or > ArchivePageSize)
+            throw new RuleException("INVALID_LINES",
+                "Indiquez les consignes rendues. / حدد الرهون المرجعة.", 422);
+        long amount = 0;
+        List<string> parts = [];
+        foreach (var l in request.Lines.GroupBy(x => x.ProductId)
+            .Select(g => new DepositRefundLine(g.Key, g.Sum(x => x.Quantity))))
+        {
+            if (l.Quantity is < 1 or > 10000) throw new RuleException(
+                "INVALID_QUANTITY",
+                "Consigne : un nombre entier d’emballages. / رهن: عدد صحيح من العبوات.",
+                422);
+            // A product missing from the configured deposit ids is never loaded. That case
+            // and a loaded product failing IsDeposit both surface as NOT_FOUND.
+            var p = ids.Contains(l.ProductId)
+                ? await tx.ProductAsync(l.ProductId, false, ct) : null;
+            if (p is null || !DepositRules.IsDeposit(p))
+                throw new RuleException("NOT_FOUND",
+                    "Consigne introuvable. / رهن غير موجود.", 404);
+            // checked makes an overflow throw instead of wrapping. For example, a price of
+            // 50 minor times 7 adds 350 to the total.
+            amount = checked(amount + p.PriceMinor * l.Quantity);
+            parts.Add($"{l.Quantity} × {p.Name}");
+        }
+        var reason = "Remboursement de consigne : " + string.Join(", ", parts);
+        // The full joined text is built first and then cut to its first 160 characters.
+        if (reason.Length > 160) reason = reason[..160];
+        return (amount, reason);
+    }
 
     /// <summary>
     /// Serializes with Wire.Json options, then SHA-256, giving a 64-character uppercase hex string.
@@ -279,6 +312,17 @@
         return original;
     }
 
+    /// <summary>
+    /// Shared by the deposit refund and its preview, so both refuse with the same texts.
+    /// </summary>
+    private static RuleException CashSessionRequired() => new("CASH_SESSION_REQUIRED",
+        "Ouvrez d’abord votre caisse (fond de caisse) : menu Ventes › Ma caisse. / افتح صندوقك أولا (رصيد الافتتاح): قائمة المبيعات › صندوقي.",
+        409);
+
+    private RuleException WithdrawalTooLarge(long expectedMinor) => new("WITHDRAWAL_TOO_LARGE",
+        $"Remboursement supérieur aux espèces attendues dans le tiroir ({Money(expectedMinor)}). / المبلغ المسترد أكبر من النقود المنتظرة في الدرج ({Money(expectedMinor)}).",
+        409);
+
     private static RuleException ChequeAccountChanged() => new("CHEQUE_ACCOUNT_CHANGED",
         "L’affectation du compte de chèques a changé depuis la réception. Ce cas n’est pas encore automatisé ; aucun règlement ni compte n’a été modifié. / تغير تخصيص حساب الصكوك منذ الاستلام. هذه الحالة غير مؤتمتة بعد؛ لم يتغير أي تسديد أو حساب.", 409);
 }
